The file logger leaves poor evidence when something goes wrong. Every line is stamped with the time it is flushed to disk, not the time it was logged, so times are late by up to a second and the date can be wrong around midnight. If appending to the log file fails, that batch is thrown away without any record. A failed cleanup of old log files leaves no trace either. When an error cannot go to the event log, nothing says so. The log itself should show when entries were lost and why.

Today `FormatEntry` builds each line from `DateTime.Now` at the moment it is called. `WriteEntries` calls it from the worker thread after `ProcessLoop` has slept 900 ms. `Program` probably calls it when a host client entry arrives. `LogEntry` itself only holds `Level` and `Message`, so the time the caller logged is never recorded anywhere. Take a message logged at 23:59:59.6 on one day and flushed at 00:00:00.4 the next. Today it is written with the next day's date and the time 0:0:0. A line the caller logged a moment earlier may carry the same second as one that really came later in the same batch. For a diagnostic log, the stamp should describe the event, not the flush.

The fix for that is to capture the time when the entry is created. I give `LogEntry` a public `Timestamp` field and set it to `DateTime.Now` in the existing two-argument constructor. `FormatEntry` then reads the date, hour, minute and second from `entry.Timestamp`. I keep the same resource format 26469 and the same six arguments in the same order, so the layout of a line does not change. Only the values it carries change.

Host client code builds `FileLogger.LogEntry` objects with `new FileLogger.LogEntry(level, text)`. Because the constructor keeps its signature, those calls still compile. They now get the moment they were raised as their stamp, which is what the console output in `Program` should show as well. I considered a second constructor that takes an explicit time, but nothing needs one, so I leave it out.

The second weakness is in `WriteEntries`. The whole body is wrapped in `catch { }`. The comment above the append states plainly that append errors are swallowed and that `ProcessLoop` clears the batch anyway. If the file is locked by another process, or the disk is full, every entry in that pass disappears. Nothing in the file shows a gap. Reporting each failure through `CrashReporter` is not a good option. A file that stays locked would produce a crash report every 900 ms, and a crash report is the wrong place for routine I/O trouble. It is better to let the log file explain its own gaps.

So the catch counts the lost entries into a new `droppedEntries` field and keeps `ex.Message` in `lastWriteError`. On the next pass where file logging is on, the text begins with a warning line built through `FormatEntry`. It says how many entries could not be written and why. Once `File.AppendAllText` returns, both fields are reset.

If the write fails again, the count keeps growing: the earlier total plus the current `entries.Count`. The notice then reports the whole streak once it finally gets through. Say a batch of 12 entries fails, then a batch of 3 succeeds. Today the file gains only the 3 lines. With the change, it gains a warning line reading "12 log entries could not be written to the log file: " followed by the exception message, and then the 3 lines.

The two new fields are touched only on the worker thread. `WriteEntries` is called only from `ProcessLoop`, inside `lock (entries)`. Reading `entries.Count` in the catch therefore happens while the lock is held, and no extra locking is needed.

A few cases need thought. When `LogToFile` is off, the entries are discarded on purpose, so they are not counted and the fields do not move. A pending notice just waits until file logging is on again. An exception from `AppConfig.Current` also ends in the catch, so that batch is counted too. That is accurate, because it was not written. The notice line is not passed to `EntriesReady` subscribers. They already received every real entry before the write was attempted, and the notice only concerns the file.

The third weakness is the cleanup loop in the constructor, which ends with `catch {}`. When a stale log cannot be deleted, the loop stops at that file and the remaining old files stay behind with no explanation. I keep the behaviour that the first failure ends the cleanup, because changing which files get deleted is not what this task is about. What changes is that the catch records a warning with the file it stopped at, how many files it had already removed, and `ex.Message`.

I track the current file and the deleted count in locals declared before the `try`. If `Directory.GetFiles` itself throws, no file has been reached yet. In that case the message names the folder instead, taken from `Path.GetDirectoryName(logFilePath)`. I do not touch `LogFolder` again inside the catch. Its getter calls `PathUtil.EnsureDirectoryExists` and could throw a second time in the middle of construction.

The warning is added straight to `entries` under its lock instead of going through `AddEntry`. That avoids reading `AppConfig.Current` inside the constructor. A level-2 entry passes both checks in `AddEntry` anyway: LogLevel 1 only drops level 1, and LogLevel 2 keeps 2 and 3. The worker thread has not been started at that point, so the warning simply waits in the list and goes out with the first flush. I update the comment on the cleanup to match.

The fourth gap is in `Error`. When the process is not user-interactive, `EventLogWriter.WriteEventEntry` is tried, and any failure vanishes in `catch { }`. An administrator who looks in the event log and finds nothing cannot tell why. I capture the exception message in a local. The error entry is still added first, exactly as today. After it, a warning saying the event log write failed is added with that message. Keeping the error first means a reader sees the real error before the note about where it failed to go.

Callers of `Error` notice one extra warning entry, and only when the event log writer throws. In interactive runs, nothing changes. The comments that call the cleanup "quiet", call the event log failures "ignored", and say that timestamps come from flush time all become false, so I rewrite each of them. The summary on `LogEntry` also gains a note about the new field.

A test should check three things. First, a `LogEntry` built at one moment and formatted a couple of seconds later carries the construction second, not the formatting second. Second, when the log file is held open with no sharing so that `File.AppendAllText` fails, then released, the next flush starts with a warning line carrying the summed count of lost entries, and the flush after that carries no such line. Third, a log folder holding an undeletable file older than seven days produces a cleanup warning that names that file and the number of files removed before it.

@@ -18,16 +18,18 @@
 {
     /// <summary>
     /// Level is 0 for debug, 1 for info, 2 for warn and 3 for error, as the public logging methods
-    /// pass it.
+    /// pass it. Timestamp is taken when the entry is created, so a flushed line shows when the
+    /// message was logged, not when it reached the file.
     /// </summary>
     public class LogEntry
     {
         public int   Level;
         public string    Message;
+        public DateTime  Timestamp;
 
         public LogEntry(int level, string message)
         {
-            this.Level = level; this.Message = message;
+            this.Level = level; this.Message = message; this.Timestamp = DateTime.Now;
         }
     }
 
@@ -89,6 +91,12 @@
     private object                      fileLock;
     private List<LogEntry>              entries;
     private Thread                      workerThread;
+    /// <summary>
+    /// Entries lost to failed appends since the last successful one, and the reason for the most
+    /// recent failure. Only the worker thread touches these, under the lock on entries.
+    /// </summary>
+    private int                         droppedEntries;
+    private string                      lastWriteError;
 
     private FileLogger()
     {
@@ -102,20 +110,34 @@
 
         // cleanup
 
+        string      cleanupFile = null;
+        int         cleanupDeleted = 0;
         try
         {
             // Deletes each file in the log folder last written more than seven days ago. The first
-            // failure ends the cleanup quietly, and construction carries on.
+            // failure ends the cleanup and construction carries on; the failure is queued as a
+            // warning so the new log shows the file it stopped at.
             string[]    files = Directory.GetFiles(LogFolder);
             for (int i = 0; i < files.Length; i++)
             {
                 string  file = files[i];
+                cleanupFile = file;
                 TimeSpan    age = DateTime.Now - new FileInfo(file).LastWriteTime;
 
-                if (age.TotalDays > 7) File.Delete(file);
-            }
-        }
-        catch {}
+                if (age.TotalDays > 7)
+                {
+                    File.Delete(file);
+                    cleanupDeleted++;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // Added straight to the list: the worker has not started yet, and a warning passes
+            // every LogLevel filter in AddEntry anyway.
+            string  failedAt = cleanupFile != null ? cleanupFile : Path.GetDirectoryName(logFilePath);
+            lock (entries) entries.Add(new LogEntry(2, string.Format("Log cleanup stopped at {0} after removing {1} old file(s): {2}", failedAt, cleanupDeleted, ex.Message)));
+        }
 
         workerThread = new Thread(new ThreadStart(this.ProcessLoop));
         // As a background thread, the endless loop does not keep the process alive at exit.
@@ -157,6 +179,13 @@
             if (AppConfig.Current.LogToFile.BoolValue)
             {
                 StringBuilder                       text = new StringBuilder();
+
+                // Batches lost to earlier failed appends are reported at the head of this one, so
+                // a gap in the file is explained by the file itself.
+                if (droppedEntries > 0)
+                {
+                    text.AppendLine(FormatEntry(new LogEntry(2, string.Format("{0} log entries could not be written to the log file: {1}", droppedEntries, lastWriteError))));
+                }
                 
                 // Taking this lock again is allowed, because ProcessLoop already holds it on the
                 // same thread.
@@ -168,11 +197,19 @@
                     }
                 }
 
-                // Append errors are swallowed, and ProcessLoop then clears that batch anyway.
                 lock (fileLock) File.AppendAllText(LogFilePath, text.ToString());
-            }
-        }
-        catch { }
+
+                droppedEntries = 0;
+                lastWriteError = null;
+            }
+        }
+        catch (Exception ex)
+        {
+            // ProcessLoop still clears this batch, so it is counted here with the reason and
+            // reported by the next successful append instead of vanishing without a trace.
+            droppedEntries += entries.Count;
+            lastWriteError = ex.Message;
+        }
     }
     private void    AddEntry(int level, string message)
     {
@@ -199,9 +236,9 @@
 
     public static string    FormatEntry(LogEntry entry)
     {
-        // The date and time come from the clock when the entry is formatted at flush time, not
-        // when the message was logged.
-        return string.Format(ResourceLookup.GetString(26469), LevelName(entry.Level), DateTime.Now.ToShortDateString(), DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second, entry.Message);
+        // The date and time come from the entry's own Timestamp, so they show when the message
+        // was logged, not when the batch was flushed.
+        return string.Format(ResourceLookup.GetString(26469), LevelName(entry.Level), entry.Timestamp.ToShortDateString(), entry.Timestamp.Hour, entry.Timestamp.Minute, entry.Timestamp.Second, entry.Message);
     }
 
     public static void      OpenLogFile()
@@ -244,18 +281,22 @@
     }
     public void     Error(string message)
     {
+        string      eventLogFailure = null;
+
         try
         {
             // When the process is not user-interactive, errors also go to the event log writer.
-            // Its failures are ignored, so the file log still gets the entry.
+            // Its failures do not stop the file log from getting the entry; they are noted there
+            // as a warning right after it.
             if (Environment.UserInteractive == false)
             {
                 EventLogWriter.WriteEventEntry(message);
             }
         }
-        catch { }
+        catch (Exception ex) { eventLogFailure = ex.Message; }
 
         this.AddEntry(3, message);
+        if (eventLogFailure != null) this.AddEntry(2, "Unable to write error to the event log: " + eventLogFailure);
     }
     public void     Info(string message)
     {
